Removing settings from the selected cells ignores which sheet those cells are on. A frame on another sheet that covers the same row and column turns the remove button on, and pressing it removes that frame, although the user cannot see it. Switching mode from the selection already looks only at the sheet on show, so the two can disagree. The remove button and the removal itself should count only frames on the active sheet. The dialog should also judge a selection by one set of rules throughout. Whole-row and whole-column removal, and the conditions for every other button, must stay as they are.

The removal code asks one question of each frame: does it overlap this area? It calls Intersected with area.Row, area.Column, area.ColumnCount and area.RowCount, and nothing else. It walks FrameList.AttrItemFrames and FrameList.StaticItemFrames without naming a sheet. The comment beside the clear button says that button is on whenever any frame exists on any sheet, so the frame list spans sheets. The two narrower collections probably do as well. That makes the overlap test blind to the one thing that separates B5 here from B5 on the next sheet.

ChangeModeBySelectFrame does it differently. It calls FrameList.GetFrameData with ActiveSheet.Index first, then the row, column and sizes. So two pieces of code answer "what is under the selection" for the same click and can give different answers. The mode switch may see no frame at all while the remove button lights up because of one on a hidden sheet.

A concrete case: the user selects B5 on the sheet with index 0, which is row 4, column 1, one cell wide and one cell high. An attribute frame covers the same cell on the sheet with index 1. Under the present lines, Intersected(4, 1, 1, 1) is true for that frame, the probe returns true and the remove button is enabled. Pressing it puts the frame's PropertyID on the list and the property loses its frame, its value mapping and its image setting. With the new lines the question becomes GetFrameData(0, 4, 1, 1, 1), which should not return a frame on sheet 1. The button stays off and the list stays empty.

I want one method that returns the frames under a selection on the active sheet, and I want all three users to go through it: the button, the mode switch and the removal. GetFramesInSelectedCells does that. It loops over the areas of the range, asks GetFrameData for each one with the active sheet's index, and returns the results as an array. ChangeModeBySelectFrame keeps its array variable, so its walk over the frames does not change. It accepts only one-area selections, and for those the single area carries the same row, column and sizes as the range itself.

The obvious smaller fix is to compare a sheet index inside the two existing loops. I decide against it because it leaves two separate definitions of "under the selection" that only happen to agree. It also keeps the awkward double role of TryGetRemoveFramesInSelectedCells. That method is a yes/no probe when both lists are null and a collector when both are given. Much of its body is null checks and early exits that exist only to serve both roles, and a reader has to work out what a single null list would mean, although neither caller passes one.

So I split the roles. HasRemovableFrames answers the button and returns at the first attribute or static frame. CollectRemovableFrames fills the two lists for the removal, still without duplicates. Both ignore other kinds of frame, such as area-range frames, because the present loops look only at attribute and static items. A selection that touches nothing but an area-range frame therefore still does not enable the button.

The validity test for a selection has the same disease in a milder form. UpdateButtonState spells it as two flags. ChangeModeBySelectFrame spells it as one long condition with AreaCount != 1, and CheckCreatableMultiCountRangeFrames spells it as another with AreaCount == 0. I put the two ideas into IsBlankSelection and IsCellSelection. Blank means null, no areas or no cells. A cell selection is one that is not blank and is not entire rows or entire columns. The mode switch adds its own one-area rule on top, which gives exactly the condition it has now.

Whole rows and columns need care. They must not enable the define or flush buttons, but today they can enable removal, because the probe is guarded only by the blank flag. I keep that difference: GetFramesInSelectedCells rejects only blank selections, not whole rows. Selecting row 5 and removing everything on it stays possible, now for the active sheet alone.

The flush decision for ordinary properties also judges the cells twice. With one selected property it checks the ID, then ContainsMainRangeSingle, then IsSingleCell. With two it checks CanCoexistPropertyIDs and then repeats the same two cell tests. CanFlushSelectedProperties decides first whether the properties fit and applies the cell rule once at the end. As an example, take two selected properties that can coexist, over a single cell inside one main range. Both forms give true. Select three properties and both give false, because neither switch has a case for three. A missing property item still fails, since a null ID is as empty as the "" used now.

The order of work in UpdateButtonState matters, because count mode can move the grid selection to "DataLink.Count" before testing the range. I leave that branch alone. The call for ordinary properties sits in the same final position of the chain, and the null check on dgvResultManager moves into the new method. The flush button is still set before the remove button.

Removal reads everything it needs before it deletes anything, and that has to remain true because deleting changes the frame list. CollectRemovableFrames fills both lists from an array gathered up front, and only then do the loops run. The early return on "nothing found" is no longer needed, since looping over two empty lists does nothing. One small difference is that a range with areas but no cells is now treated as blank on the removal path too, which matches what the button already assumes.

There is a limit I should be honest about. RemoveDataLinkAttrItemRange takes only a property ID, so if one property had frames on two sheets, choosing it on the active sheet would probably still remove both. The new rule decides which properties are chosen, not how they are deleted. Changing that call belongs elsewhere, and I say so in the method's comment rather than hint at more than it does.

Two things still have to be checked against GetFrameData. Its overlap test should agree with Intersected at the edges of a frame, and it should cope with the very large sizes of a whole-row selection, which the mode switch never sends it. The argument order is the same in both calls, so agreement is likely. The probe also gathers all frames under the selection before looking at them, where the old one stopped early. The number of frames in a link definition is probably small enough for that not to matter.

Tests should pin the sheet rule first: identical cells on two sheets, a frame on only one, with the button and the removal checked from both sides. Next comes a two-area selection where both areas touch the same frame, which must yield its ID once. Then a whole-row selection over a frame, where remove is on and define and flush are off. A static item on another sheet should survive, just as an attribute item does. Finally, the flush button deserves cases for zero, one, two and three selected properties, over both a single cell and a wider range, so that folding the two branches together is shown to change nothing.

@@ -5,8 +5,9 @@
  * marker-condition and image dialogs, and copies or removes their settings. The methods share
  * valueMappingDict, imageSettingDict, markerComments, Mode and the frames held in
  * spreadsheetGearView.FrameList, so a frame's removal must also clear its entries there.
- * TryGetRemoveFramesInSelectedCells serves two callers: as a yes/no probe when given null lists,
- * and as a collector for RemoveFramesInSelectedCells.
+ * The remove button, the mode switch and RemoveFramesInSelectedCells all take the frames under the
+ * selection from GetFramesInSelectedCells, which looks at the active sheet only. IsBlankSelection
+ * and IsCellSelection hold the rules for which selections count at all.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -131,18 +132,17 @@
     private void UpdateButtonState() => this.UpdateButtonState(this.spreadsheetGearView.RangeSelection, true);
 
     /// <summary>
-    /// isSelectedBlank covers a null range or one with no areas or cells. isSelectedAll covers
-    /// selections of whole rows or whole columns. Neither kind of selection can enable the define
-    /// or flush buttons.
+    /// Only a selection that IsCellSelection accepts can enable the define or flush buttons. The
+    /// remove button also works for whole rows or whole columns, as long as a removable frame on
+    /// the active sheet lies under them.
     /// </summary>
     private void UpdateButtonState(IRange range, [MarshalAs(UnmanagedType.U1)] bool isChangeAlsoPropertySel)
     {
-      bool isSelectedBlank = range == null || range.AreaCount == 0 || range.CellCount == 0L;
-      bool isSelectedAll = range != null && (range.IsEntireRows || range.IsEntireColumns);
+      bool isCellSelection = IsCellSelection(range);
       DataLinkDefineExcelDialog.DialogMode mode = this.Mode;
       // The cell-range button needs exactly one area that IsSingleCell does not treat as a single
       // cell.
-      this.buttonCellRange.Enabled = !isSelectedBlank && !isSelectedAll && range.AreaCount == 1 && !this.spreadsheetGearView.IsSingleCell(range);
+      this.buttonCellRange.Enabled = isCellSelection && range.AreaCount == 1 && !this.spreadsheetGearView.IsSingleCell(range);
       // Without a main range frame, both chart setting and options stay off. With one, the options
       // dropdown depends on Mode; in the other modes it is on only for mapping mode, a
       // marker-comment selection or a selection of one image-type frame.
@@ -179,7 +179,7 @@
       // canFlush stays false unless the selection is non-blank and not whole rows or columns. Each
       // mode then applies its own test.
       bool canFlush = false;
-      if (!isSelectedBlank && !isSelectedAll)
+      if (isCellSelection)
       {
         if (mode == DataLinkDefineExcelDialog.DialogMode.StaticTextToCell)
           canFlush = this.spreadsheetGearView.ContainsMainRangeMulti(range) && !this.spreadsheetGearView.IsExistSelectCellAttrItemInMainRangeFrame();
@@ -200,48 +200,11 @@
         }
         else if (mode == DataLinkDefineExcelDialog.DialogMode.ElBoardToCell)
           canFlush = this.spreadsheetGearView.ContainsMainRangeMulti(range);
-        else if (this.dgvResultManager != null)
-        {
-          // In the remaining modes, one or two selected properties may be flushed into a single
-          // cell inside one main range. Any other count leaves canFlush false.
-          switch (this.dgvResultManager.SelectedCount)
-          {
-            case 1:
-              DataLinkDefineExcelDialog.PropertyIDItem propertyInfo = this.dgvResultManager.GetTopSelectedPropertyInfo();
-              string str1;
-              if (propertyInfo == null)
-                str1 = "";
-              else
-                str1 = propertyInfo.ID;
-              // A null property item becomes "", and the IsNullOrEmpty test rejects it.
-              string str2 = str1;
-              if (!string.IsNullOrEmpty(str2) && this.spreadsheetGearView.ContainsMainRangeSingle(range))
-              {
-                canFlush = this.spreadsheetGearView.IsSingleCell(range);
-                break;
-              }
-              break;
-            case 2:
-              IList<DataLinkDefineExcelDialog.PropertyIDItem> selectedPropertyInfoList = this.dgvResultManager.GetSelectedPropertyInfoList();
-              // With two selections, the first is treated as the main-range item and the second
-              // must be able to coexist with it.
-              string id = selectedPropertyInfoList[1].ID;
-              string mainRangeAttrItemName = selectedPropertyInfoList[0].ID;
-              if (this.spreadsheetGearView.CanCoexistPropertyIDs(mainRangeAttrItemName, id) && this.spreadsheetGearView.ContainsMainRangeSingle(range))
-              {
-                canFlush = this.spreadsheetGearView.IsSingleCell(range);
-                break;
-              }
-              break;
-          }
-        }
+        else
+          canFlush = this.CanFlushSelectedProperties(range);
       }
       this.buttonFlushCellRange.Enabled = canFlush;
-      bool isSelectedOutOfCell = false;
-      // Null lists make this a probe that returns true as soon as any frame touches the selection.
-      if (!isSelectedBlank)
-        isSelectedOutOfCell = this.TryGetRemoveFramesInSelectedCells(range, (StringCollection) null, (Int32Collection) null);
-      this.buttonRemoveAttrItem.Enabled = isSelectedOutOfCell;
+      this.buttonRemoveAttrItem.Enabled = this.HasRemovableFrames(range);
       // Clear is enabled whenever any frame exists on any sheet.
       this.buttonClear.Enabled = this.spreadsheetGearView.FrameList.Frames.Length != 0;
       this.UpdateButtonSettingCopy();
@@ -249,6 +212,31 @@
     }
 
     /// <summary>
+    /// One or two properties selected in the grid may be flushed into a single cell inside one main
+    /// range. Any other number of properties, or a missing result grid, gives false.
+    /// </summary>
+    private bool CanFlushSelectedProperties(IRange range)
+    {
+      if (this.dgvResultManager == null)
+        return false;
+      bool canPlaceProperties = false;
+      switch (this.dgvResultManager.SelectedCount)
+      {
+        case 1:
+          // A null property item gives a null ID, which the IsNullOrEmpty test rejects.
+          canPlaceProperties = !string.IsNullOrEmpty(this.dgvResultManager.GetTopSelectedPropertyInfo()?.ID);
+          break;
+        case 2:
+          // With two selections, the first is treated as the main-range item and the second must be
+          // able to coexist with it.
+          IList<DataLinkDefineExcelDialog.PropertyIDItem> selectedPropertyInfoList = this.dgvResultManager.GetSelectedPropertyInfoList();
+          canPlaceProperties = this.spreadsheetGearView.CanCoexistPropertyIDs(selectedPropertyInfoList[0].ID, selectedPropertyInfoList[1].ID);
+          break;
+      }
+      return canPlaceProperties && this.spreadsheetGearView.ContainsMainRangeSingle(range) && this.spreadsheetGearView.IsSingleCell(range);
+    }
+
+    /// <summary>
     /// Setting copy needs a workbook with at least two sheets and an active sheet that already
     /// holds linked ranges. If the sheet list cannot be read, the button is turned off.
     /// </summary>
@@ -273,9 +261,9 @@
     /// </summary>
     private void ChangeModeBySelectFrame(IRange range, [MarshalAs(UnmanagedType.U1)] bool isChangeAlsoPropertySel)
     {
-      if (range == null || range.AreaCount != 1 || range.CellCount == 0L || range.IsEntireRows || range.IsEntireColumns)
+      if (!IsCellSelection(range) || range.AreaCount != 1)
         return;
-      DataLinkFrameData[] frameData = this.spreadsheetGearView.FrameList.GetFrameData(this.spreadsheetGearView.ActiveSheet.Index, range.Row, range.Column, range.ColumnCount, range.RowCount);
+      DataLinkFrameData[] frameData = this.GetFramesInSelectedCells(range);
       if (frameData.Length == 0)
       {
         // No frames under the selection, so Mode is kept and only the buttons are refreshed.
@@ -586,7 +574,7 @@
     /// </summary>
     private bool CheckCreatableMultiCountRangeFrames(IRange range)
     {
-      if (range == null || range.AreaCount == 0 || range.CellCount == 0L || range.IsEntireRows || range.IsEntireColumns)
+      if (!IsCellSelection(range))
         return false;
       if (!this.spreadsheetGearView.ContainsMainRangeSingle(range))
         return false;
@@ -610,16 +598,18 @@
     }
 
     /// <summary>
-    /// Collects the frames touching the selection and removes each property's frame and all its
-    /// state. "DataLink.Count" also clears the area-range and group frames, and "Marker.Comments"
-    /// also clears markerComments. Static items are removed last, by text index.
+    /// Collects the frames touching the selection on the active sheet and removes each property's
+    /// frame and all its state. The sheet decides only which properties are chosen; the removal
+    /// itself goes by property ID. "DataLink.Count" also clears the area-range and group frames,
+    /// and "Marker.Comments" also clears markerComments. Static items are removed last, by text
+    /// index.
     /// </summary>
     private void RemoveFramesInSelectedCells(IRange range)
     {
       StringCollection propertyIDList = new StringCollection();
       Int32Collection indexList = new Int32Collection();
-      if (!this.TryGetRemoveFramesInSelectedCells(range, propertyIDList, indexList))
-        return;
+      // Both lists are complete before the first removal changes the frame list.
+      this.CollectRemovableFrames(range, propertyIDList, indexList);
       foreach (string propertyID in propertyIDList)
       {
         this.spreadsheetGearView.RemoveDataLinkAttrItemRange(propertyID);
@@ -639,57 +629,74 @@
     }
 
     /// <summary>
-    /// Reports whether any attribute or static frame intersects any area of the range. With both
-    /// lists null, it returns true at the first hit. With both lists given, it scans every area and
-    /// fills the lists without duplicates.
-    /// </summary>
-    private bool TryGetRemoveFramesInSelectedCells(
+    /// Adds the property IDs and static text indexes of the removable frames under the selection
+    /// to the two lists, without duplicates. Frames of other types are skipped.
+    /// </summary>
+    private void CollectRemovableFrames(
       IRange range,
-      StringCollection removePropertyIDList,
-      Int32Collection removeStaticItemIndexList)
-    {
-      if (range == null)
-        return false;
-      bool intersects = false;
-      int areaCount = range.AreaCount;
-      for (int index = 0; index < areaCount; ++index)
-      {
-        IRange area = range.GetArea(index);
-        foreach (DataLinkAttrItemFrame attrItemFrame in this.spreadsheetGearView.FrameList.AttrItemFrames)
-        {
-          string propertyId = attrItemFrame.PropertyID;
-          if (attrItemFrame.Intersected(area.Row, area.Column, area.ColumnCount, area.RowCount))
-          {
-            intersects = true;
-            // Without a list there is nothing to collect, so scanning this kind of frame stops at
-            // the first hit.
-            if (removePropertyIDList == null)
-              break;
-            if (!removePropertyIDList.Contains(propertyId))
-              removePropertyIDList.Add(propertyId);
-          }
-        }
-        // With no static list, a hit already found ends the search here, before static frames are
-        // checked.
-        if (intersects && removeStaticItemIndexList == null)
+      StringCollection propertyIDList,
+      Int32Collection staticItemIndexList)
+    {
+      foreach (DataLinkFrameData frameData in this.GetFramesInSelectedCells(range))
+      {
+        if (frameData is DataLinkAttrItemFrame attrItemFrame)
+        {
+          if (!propertyIDList.Contains(attrItemFrame.PropertyID))
+            propertyIDList.Add(attrItemFrame.PropertyID);
+        }
+        else if (frameData is DataLinkStaticItemFrame staticItemFrame)
+        {
+          if (!staticItemIndexList.Contains(staticItemFrame.TextIndex))
+            staticItemIndexList.Add(staticItemFrame.TextIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one attribute or static frame lies under the selection, which is what
+    /// CollectRemovableFrames would collect.
+    /// </summary>
+    private bool HasRemovableFrames(IRange range)
+    {
+      foreach (DataLinkFrameData frameData in this.GetFramesInSelectedCells(range))
+      {
+        if (frameData is DataLinkAttrItemFrame || frameData is DataLinkStaticItemFrame)
           return true;
-        foreach (DataLinkStaticItemFrame staticItemFrame in this.spreadsheetGearView.FrameList.StaticItemFrames)
-        {
-          int textIndex = staticItemFrame.TextIndex;
-          if (staticItemFrame.Intersected(area.Row, area.Column, area.ColumnCount, area.RowCount))
-          {
-            intersects = true;
-            if (removeStaticItemIndexList == null)
-              break;
-            if (!removeStaticItemIndexList.Contains(textIndex))
-              removeStaticItemIndexList.Add(textIndex);
-          }
-        }
-        // Covers the probe case where only a static frame matched.
-        if (intersects && removePropertyIDList == null && removeStaticItemIndexList == null)
-          return true;
-      }
-      return intersects;
-    }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the frames of every type that lie under any area of the selection on the active
+    /// sheet. A frame touched by several areas appears once per area. Whole rows and columns are
+    /// accepted; a blank selection gives an empty array.
+    /// </summary>
+    private DataLinkFrameData[] GetFramesInSelectedCells(IRange range)
+    {
+      List<DataLinkFrameData> frameList = new List<DataLinkFrameData>();
+      if (!IsBlankSelection(range))
+      {
+        // Frames on other sheets can cover the same rows and columns, so the sheet is always given.
+        int sheetIndex = this.spreadsheetGearView.ActiveSheet.Index;
+        int areaCount = range.AreaCount;
+        for (int index = 0; index < areaCount; ++index)
+        {
+          IRange area = range.GetArea(index);
+          frameList.AddRange(this.spreadsheetGearView.FrameList.GetFrameData(sheetIndex, area.Row, area.Column, area.ColumnCount, area.RowCount));
+        }
+      }
+      return frameList.ToArray();
+    }
+
+    /// <summary>
+    /// True for a null range or one with no areas or cells.
+    /// </summary>
+    private static bool IsBlankSelection(IRange range) => range == null || range.AreaCount == 0 || range.CellCount == 0L;
+
+    /// <summary>
+    /// True for a selection of actual cells: not blank, and not whole rows or whole columns. It may
+    /// still have several areas.
+    /// </summary>
+    private static bool IsCellSelection(IRange range) => !IsBlankSelection(range) && !range.IsEntireRows && !range.IsEntireColumns;
   }
 }
